The static directory helpers are wasteful and fragile. Emptying a tree asks the provider for the file list of every subdirectory twice and starts deleting before the tree is known, and collecting a tree resizes the result array at every directory. CheckDirectory throws on a path with a trailing separator, creates an extra nested directory when a separator is doubled, and keeps walking below a missing directory it may not create. Each directory's files should be listed once, a tree known before removal begins, and relative paths handled by their real segments. Signatures and collected order must stay.

The directory helpers fall into two groups: those that walk a tree (GetAllFilesFromDir, GetAllDirectoriesFromDir, RemoveAllDirectoriesFromDir) and CheckDirectory, which walks a relative path. Both do more provider work than the job needs, and the second gives wrong results for some ordinary-looking paths. I treat them together because the cause is the same: each helper recurses by hand and works out its next step from partial state.

The removal case is the clearest waste. RemoveAllDirectoriesFromDir loops over the subdirectories and calls RemoveFilesFromDir on each one, then calls itself on the same directory, which runs RemoveFilesFromDir there again. Take a root containing a, which contains x. The present lines request five file lists: one for the root, two for a and two for x. The second request for a and for x should find nothing left. If the provider talks to a remote server, each of those is probably a round trip.

There is also an ordering weakness. Deletion is interleaved with discovery, so if listing one subdirectory fails, its earlier siblings are already gone. I prefer to discover every directory first and only then delete. A listing failure during discovery then leaves the tree untouched. A failure during deletion can still leave it half removed, and I do not try to solve that.

For discovery I want one walk serving all three tree helpers. CollectFromDir keeps a stack of pending paths, moves CurrentDirectory to each, and fills a list of files, a list of directories, or both. Recursion with shared lists would also work, but the stack keeps the start directory, the visiting order and the accumulation in one short method, with no separate entry point to create the lists.

Order matters because the existing methods define one. GetAllFilesFromDir gives a directory's files first and then descends into the subdirectories as listed. GetAllDirectoriesFromDir gives all directories of a level and then the descendants of each. Pushing subdirectories in reverse makes them pop in listed order, so files come out as today. Appending a directory's whole listing before visiting any of it keeps the sibling-first order too. For a root with a and b, where a contains x, the directory result is a, b, a/x both before and after.

The same property makes removal simple. A directory is always appended before it is visited, so its children always come later in the list. Walking the list backwards therefore reaches every child before its parent. The one difference is that later siblings are now removed before earlier ones, which does not affect what remains at the end. In the example above, the file lists requested drop from five to three, one per directory, while the directory lists stay at three.

I considered collecting the files during that same walk and deleting them from the collected list. The number of listings would be identical, because each directory still needs one file list. It would, however, lengthen the gap between seeing a directory's files and deleting the directory, and a file that arrives in between could make the deletion fail. Listing files right before they are deleted, through the existing RemoveFilesFromDir, keeps that gap short.

The result arrays are ref parameters, and callers pass them in that form, so the signatures stay. What changes is that the walk gathers into lists and AppendItems enlarges the caller's array once, at the end, rather than once per directory. Existing elements keep their positions. One consequence is visible: if the provider throws halfway through, the caller's array is left as it was passed in, where today it holds whatever had been found so far. I think an untouched array is easier to reason about than a partial one.

CheckDirectory has the real defects. It takes the first segment through GetRootDirectory, which repeatedly applies Path.GetDirectoryName, and then cuts that many characters off the front of the string. For "a/b/" with autoCreate set, it handles a, then b, then recurses with "/". The leading separator is stripped, an empty string reaches Path.GetDirectoryName, and the call throws, whether from that method itself or from calling Trim on its null result. Both directories have already been created by then.

A doubled separator is worse because it fails quietly. For "a//b" the remainder after a is "//b", one separator is stripped, and "/b" is left. GetRootDirectory strips the other and answers "b", which does not equal "/b", so the method believes there is more path to go. It creates a/b, cuts one character, and recurses inside a/b with "b", producing a/b/b. Splitting the string once on both separators and ignoring empty pieces yields exactly a and b for "a/b", "a/b/", "/a/b" and "a//b". GetRootDirectory then has no purpose, and SplitDirectory replaces it.

The third case is autoCreate false with a missing parent. For "a/b" where a does not exist, the present code still sets CurrentDirectory to the missing path and lists it, and what happens then depends on the provider. The new loop returns false at the first missing segment, leaving CurrentDirectory at that segment's parent. Nothing can exist below a directory that is not there, so the answer is already known. An empty path has no segments and refers to initDir itself, so it now returns true after moving there; today it throws.

I keep the rest of that contract. The result is still whether the last segment existed before the call, even when it has just been created, and CurrentDirectory still ends at the last segment's parent if it was found, or at the new directory if it was created. Names are still compared trimmed and case-sensitively. It is tempting to skip listing below a directory that has just been created, but a provider that ignores case may already hold it under another spelling, with contents, so I still list there. Segments keep inner spacing as written, and pieces consisting only of whitespace are ignored.

On the calling side, the finish and setup-downloading actions remove their target directory with the last argument true, and the update item code creates its relative path with autoCreate true without using the result. All of these still compile and get the outcome they rely on. Whether any provider does real work when CurrentDirectory is assigned still has to be checked, but the walk assigns it once per directory visited, as the recursive versions do.

A test should use an in-memory provider that counts calls. It should pin the collected order for the a, b, a/x tree with elements already in the array; one file list per directory on removal, children deleted before parents, and the root kept when deleteInit is false; no deletion at all when listing a subdirectory throws during discovery. For paths, it should check that "a/b", "a/b/" and "a//b" create exactly a and a/b and return false at first and true on a second call, and that a missing parent without autoCreate returns false without the missing directory being listed.

@@ -5,7 +5,8 @@
  * driven by TzTextAttribute texts on enum fields, each compared as "-" plus the text. Static
  * helpers read attributes off enum fields, walk, delete and create directories through an
  * ITzUpdateFileProvider (moving its CurrentDirectory as they go), and write to a log shared by the
- * whole process.
+ * whole process. The tree helpers share one walk, CollectFromDir, which visits each directory once;
+ * removal finishes that walk before it deletes anything.
  */
 using System;
 using System.Collections.Generic;
@@ -336,31 +337,16 @@
         }
 
         /// <summary>
-        /// Depth-first: appends the current directory's files to the end of files, then recurses
-        /// into each subdirectory. The caller must pass a non-null array, e.g. one with zero
-        /// elements. Afterward the provider's CurrentDirectory is left at the last directory
-        /// visited.
+        /// Depth-first: appends the files of the current directory, then those of each
+        /// subdirectory in turn, to the end of files. The caller must pass a non-null array, e.g.
+        /// one with zero elements; it is left as it was when the provider throws during the walk.
+        /// Afterward the provider's CurrentDirectory is left at the last directory visited.
         /// </summary>
         public static void GetAllFilesFromDir(ITzUpdateFileProvider fileProvider, string currentDirectory, ref TzFileInfo[] files)
         {
-            fileProvider.CurrentDirectory = currentDirectory;
-            TzFileInfo[] currentFiles = fileProvider.GetFileList();
-            // The array grows by one Array.Resize per directory, and the new files fill the slots
-            // just added at the end.
-            Array.Resize(ref files, files.Length + currentFiles.Length);
-            
-            for (int i = 0; i < currentFiles.Length; i++)
-            {
-                files[files.Length - currentFiles.Length + i] = currentFiles[i];
-            }
-
-            // The subdirectory list is taken once, before the recursive calls move
-            // CurrentDirectory, and each path is built from the currentDirectory parameter rather
-            // than from provider state.
-            foreach (string directory in fileProvider.GetDirectoryList())
-            {
-                GetAllFilesFromDir(fileProvider, fileProvider.Combine(currentDirectory, directory), ref files);
-            }
+            List<TzFileInfo> foundFiles = new List<TzFileInfo>();
+            CollectFromDir(fileProvider, currentDirectory, foundFiles, null);
+            AppendItems(ref files, foundFiles);
         }
 
         /// <summary>
@@ -371,21 +357,11 @@
         /// <param name="dirs">The dirs.</param>
         public static void GetAllDirectoriesFromDir(ITzUpdateFileProvider fileProvider, string currentDirectory, ref string[] dirs)
         {
-            // Collects full paths (currentDirectory combined with each name) for this level, then
-            // recurses, so each level's directories come before their descendants.
-            fileProvider.CurrentDirectory = currentDirectory;
-            string[] currentDirs = fileProvider.GetDirectoryList();
-            Array.Resize(ref dirs, dirs.Length + currentDirs.Length);
-            
-            for (int i = 0; i < currentDirs.Length; i++)
-            {
-                dirs[dirs.Length - currentDirs.Length + i] = fileProvider.Combine(currentDirectory, currentDirs[i]);
-            }
-
-            foreach (string directory in currentDirs)
-            {
-                GetAllDirectoriesFromDir(fileProvider, fileProvider.Combine(currentDirectory, directory), ref dirs);
-            }
+            // Collects full paths (currentDirectory combined with each name); each level's
+            // directories come before their descendants.
+            List<string> foundDirs = new List<string>();
+            CollectFromDir(fileProvider, currentDirectory, null, foundDirs);
+            AppendItems(ref dirs, foundDirs);
         }
 
         /// <summary>
@@ -397,47 +373,112 @@
         public static void GetDirectoriesFromDir(ITzUpdateFileProvider fileProvider, string currentDirectory, ref string[] dirs)
         {
             // One level only: appends the combined paths of currentDirectory's direct
-            // subdirectories to dirs, with no recursion.
+            // subdirectories to dirs, without going deeper.
             fileProvider.CurrentDirectory = currentDirectory;
-            string[] currentDirs = fileProvider.GetDirectoryList();
-            Array.Resize(ref dirs, dirs.Length + currentDirs.Length);
-
-            for (int i = 0; i < currentDirs.Length; i++)
-            {
-                dirs[dirs.Length - currentDirs.Length + i] = fileProvider.Combine(currentDirectory, currentDirs[i]);
-            }
-        }
-
-        /// <summary>
-        /// Removes all directories from dir.
+            AppendItems(ref dirs, GetSubDirectoryPaths(fileProvider, currentDirectory));
+        }
+
+        /// <summary>
+        /// Visits startDirectory and everything below it, depth-first and in listed order, moving
+        /// the provider's CurrentDirectory once per directory.
+        /// </summary>
+        /// <param name="fileProvider">The file provider.</param>
+        /// <param name="startDirectory">The directory the walk starts from.</param>
+        /// <param name="files">Receives the files of every visited directory, or null if they are not wanted.</param>
+        /// <param name="directories">Receives the full path of every directory below the start, or null if they are not wanted.</param>
+        private static void CollectFromDir(ITzUpdateFileProvider fileProvider, string startDirectory, List<TzFileInfo> files, List<string> directories)
+        {
+            Stack<string> pending = new Stack<string>();
+            pending.Push(startDirectory);
+
+            while (pending.Count > 0)
+            {
+                string directory = pending.Pop();
+                fileProvider.CurrentDirectory = directory;
+
+                if (files != null)
+                    files.AddRange(fileProvider.GetFileList());
+
+                // A directory is always added before it is visited, so in the list a parent
+                // always stands before its children. RemoveAllDirectoriesFromDir relies on this.
+                string[] subDirectories = GetSubDirectoryPaths(fileProvider, directory);
+                if (directories != null)
+                    directories.AddRange(subDirectories);
+
+                // Pushed in reverse, so that they are popped in the order the provider listed them.
+                for (int i = subDirectories.Length - 1; i >= 0; i--)
+                {
+                    pending.Push(subDirectories[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the provider's CurrentDirectory and returns the full paths of its direct
+        /// subdirectories. The caller must already have moved CurrentDirectory to directory.
+        /// </summary>
+        private static string[] GetSubDirectoryPaths(ITzUpdateFileProvider fileProvider, string directory)
+        {
+            string[] names = fileProvider.GetDirectoryList();
+            string[] paths = new string[names.Length];
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                paths[i] = fileProvider.Combine(directory, names[i]);
+            }
+
+            return paths;
+        }
+
+        /// <summary>
+        /// Appends the added items to the end of the array, enlarging it once.
+        /// </summary>
+        private static void AppendItems<T>(ref T[] items, ICollection<T> added)
+        {
+            int oldLength = items.Length;
+            Array.Resize(ref items, oldLength + added.Count);
+            added.CopyTo(items, oldLength);
+        }
+
+        /// <summary>
+        /// Removes all directories and files from dir. The directories of the whole tree are
+        /// listed first, so nothing is deleted when that listing fails.
         /// </summary>
         /// <param name="fileProvider">The file provider.</param>
         /// <param name="currentDirectory">The current directory.</param>
         /// <param name="deleteInit">if set to <c>true</c> the current directory is deleted too.</param>
         public static void RemoveAllDirectoriesFromDir(ITzUpdateFileProvider fileProvider, string currentDirectory,bool deleteInit)
         {
-            // Deletes bottom-up: each subdirectory is emptied and removed before this directory's
-            // own files are deleted.
-            fileProvider.CurrentDirectory = currentDirectory;
+            List<string> subDirectories = new List<string>();
+            CollectFromDir(fileProvider, currentDirectory, null, subDirectories);
+
             //Delete sub dirs with files
-            foreach (string directory in fileProvider.GetDirectoryList())
-            {
-                // The recursive call below runs RemoveFilesFromDir again on the same directory
-                // before deleting it.
-                RemoveFilesFromDir(fileProvider, fileProvider.Combine(currentDirectory,directory));
-                RemoveAllDirectoriesFromDir(fileProvider, fileProvider.Combine(currentDirectory, directory),true);
-            }
-            //Delete files
-            RemoveFilesFromDir(fileProvider, currentDirectory);
-            
-            //Delete current dir if need
+            // Parents stand before their children in the list, so going backwards deletes
+            // bottom-up.
+            for (int i = subDirectories.Count - 1; i >= 0; i--)
+            {
+                RemoveDirectoryWithFiles(fileProvider, subDirectories[i]);
+            }
+
+            //Delete files, and current dir if need
             if (deleteInit)
-            {
-                // Reset because the recursive calls left CurrentDirectory at the last child;
-                // DeleteDirectory takes no argument and acts on the current directory.
-                fileProvider.CurrentDirectory = currentDirectory;
-                fileProvider.DeleteDirectory();
-            }
+                RemoveDirectoryWithFiles(fileProvider, currentDirectory);
+            else
+                RemoveFilesFromDir(fileProvider, currentDirectory);
+        }
+
+        /// <summary>
+        /// Deletes the files of a directory that has no subdirectories left, then the directory.
+        /// </summary>
+        private static void RemoveDirectoryWithFiles(ITzUpdateFileProvider fileProvider, string directory)
+        {
+            // Files are listed here, right before they are deleted, and not during the walk.
+            RemoveFilesFromDir(fileProvider, directory);
+
+            // Set again because RemoveFilesFromDir follows each file's ParentDirectory;
+            // DeleteDirectory takes no argument and acts on the current directory.
+            fileProvider.CurrentDirectory = directory;
+            fileProvider.DeleteDirectory();
         }
 
         /// <summary>
@@ -459,7 +500,11 @@
         }
 
         /// <summary>
-        /// Checks the directory.
+        /// Walks a relative path one segment at a time, checking that each segment exists under
+        /// initDir and creating it when autoCreate is set. Returns whether the last segment existed
+        /// before this call, even if it has just been created. Without autoCreate the walk stops
+        /// at the first missing segment and returns false. An empty path means initDir itself,
+        /// which is taken to exist.
         /// </summary>
         /// <param name="provider">The provider.</param>
         /// <param name="initDir">The init dir.</param>
@@ -468,61 +513,79 @@
         /// <returns></returns>
         public static bool CheckDirectory(ITzUpdateFileProvider provider, string initDir, string directory,bool autoCreate)
         {
-            // Walks a relative path one segment at a time, checking that each segment exists under
-            // initDir and creating it when autoCreate is set. A single leading separator is
-            // dropped first.
-            if (directory.StartsWith("\\") || directory.StartsWith("/"))
-                directory = directory.Remove(0, 1);
-
-            provider.CurrentDirectory = initDir;
-            // First segment of the path, e.g. "a" for "a/b/c".
-            string findDir = GetRootDirectory(directory);
-            string[] dirs = provider.GetDirectoryList();
+            string[] segments = SplitDirectory(directory);
+            if (segments.Length == 0)
+            {
+                provider.CurrentDirectory = initDir;
+                return true;
+            }
+
+            string parentDir = initDir;
             bool isExist = false;
 
-            foreach (string dir in dirs)
-            {
-                if (dir.Trim() == findDir.Trim())
-                {
-                    isExist = true;
-                    break;
-                }
-            }
-
-            // A missing segment is created by moving CurrentDirectory to the new path, then
-            // calling CreateDirectory.
-            if (!isExist & autoCreate)
-            {
-                provider.CurrentDirectory = provider.Combine(initDir, findDir);
-                provider.CreateDirectory();
-            }
-
-            // For the last segment the result is whether that segment existed before this call,
-            // even if it has just been created.
-            if (directory.Trim() == findDir.Trim())
-                return isExist;
-
-            // Recurses into initDir/segment with the rest of the path; for "a/b" the rest is "/b",
-            // whose leading separator the next call strips.
-            return CheckDirectory(provider, provider.Combine(initDir, findDir), directory.Remove(0, findDir.Length), autoCreate);
-        }
-
-        /// <summary>
-        /// Gets the root directory.
+            foreach (string segment in segments)
+            {
+                string segmentPath = provider.Combine(parentDir, segment);
+
+                // Listed even below a directory that was just created: names are compared
+                // case-sensitively, so a provider that ignores case may already have had it.
+                isExist = IsDirectoryListed(provider, parentDir, segment);
+                if (!isExist)
+                {
+                    // Nothing can exist below a missing directory.
+                    if (!autoCreate)
+                        return false;
+
+                    // A missing segment is created by moving CurrentDirectory to the new path,
+                    // then calling CreateDirectory.
+                    provider.CurrentDirectory = segmentPath;
+                    provider.CreateDirectory();
+                }
+
+                parentDir = segmentPath;
+            }
+
+            return isExist;
+        }
+
+        /// <summary>
+        /// Moves the provider to parentDir and tells whether it lists a subdirectory with the name.
+        /// </summary>
+        private static bool IsDirectoryListed(ITzUpdateFileProvider provider, string parentDir, string name)
+        {
+            provider.CurrentDirectory = parentDir;
+
+            foreach (string dir in provider.GetDirectoryList())
+            {
+                if (dir.Trim() == name.Trim())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Splits a relative path into its segments.
         /// </summary>
         /// <param name="directory">The directory.</param>
-        /// <returns></returns>
-        private static string GetRootDirectory(string directory)
-        {
-            // Repeatedly takes Path.GetDirectoryName until it is empty, which yields the first
-            // segment: "a/b/c" goes to "a/b", then to "a", and "a" is returned.
-            if (directory.StartsWith("\\") || directory.StartsWith("/"))
-                directory = directory.Remove(0, 1);
-
-            if (Path.GetDirectoryName(directory).Trim() == string.Empty)
-                return directory;
-
-            return TzUpdateManager.GetRootDirectory(Path.GetDirectoryName(directory).Trim());
+        /// <returns>The segments from the outermost to the innermost; none for an empty path.</returns>
+        private static string[] SplitDirectory(string directory)
+        {
+            // Both separators count, and leading, trailing and doubled ones give no segment:
+            // "/a//b/" and "a\b" both yield "a" and "b".
+            List<string> segments = new List<string>();
+
+            foreach (string segment in directory.Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (segment.Trim() != string.Empty)
+                {
+                    segments.Add(segment);
+                }
+            }
+
+            return segments.ToArray();
         }
 
         /// <summary>
